The edit window for a serial-port configuration silently rewrites bad numbers on save. A typo in the baud rate such as "96OO", or a value of 0 or -1, is quietly saved as 9600 baud. A negative receive count is quietly saved as 0. The user never learns that the stored settings differ from what they typed.

Saving should refuse a typed baud rate or receive count that is not a usable whole number. It should tell the user which field is wrong and leave the window open for correction. Blank boxes should still take their usual defaults.

Today the submit handler turns the baud rate and receive-count text into numbers with DataUtil.ToInt. It then patches anything it dislikes. A baud rate of zero or below becomes 9600. A receive count of zero or below is forced to 0. After that the values go onto currCfgSerialPort, cfgSerialPortBll.update saves it, and the window closes with DialogResult true.

The problem is that these patches hide mistakes. An input of "-1" for the baud rate is saved as 9600. DataUtil.ToInt probably returns 0 for text it cannot parse, so "96OO" or "115200x" probably ends up as 9600 as well. The saved configuration then differs from the screen, and nobody is told. For a serial port this matters, because a wrong baud rate only shows up later as garbled data, far from the form where the typo happened. The receive count works the same way: "-3" becomes 0, and the comment in the code even says so.

I want the handler to tell three cases apart. A blank box is a reasonable request for the default, so it should keep giving 9600 baud or a receive count of 0. A proper whole number within the allowed range should be used as it is. Anything else is a mistake. It should show a message naming the field, put the focus back on that field, and return before anything is written to currCfgSerialPort or saved. Returning early also means DialogResult is never set. The window stays open, and the list window that opens this dialog through new EditCfgSerialPortWindow(id) probably still refreshes only after a real save.

I considered keeping DataUtil.ToInt and only adding a message when it returns a non-positive value. That cannot work, because a real 0 and garbage text probably look the same once they come out of ToInt. The receive count is meant to accept 0, so it would be impossible to tell "0" from "abc". For these two fields I will parse with int.TryParse instead, after trimming the text. I will use NumberStyles.Integer and CultureInfo.InvariantCulture so that the result does not depend on the machine's regional settings. That needs a using for System.Globalization. TryParse also fails on overflow, so "99999999999" is refused rather than wrapped or clamped.

Both fields need the same steps: treat blank as the default, parse, check a lower bound, then warn and focus. So I will write one private helper rather than two copies. It takes the text, the control to focus, the default, the minimum and the message, and hands the parsed value back through an out parameter with a bool result. I pass the control as a Control rather than a TextBox, because reading .Text alone does not prove which control type baudRate is. The helper only calls SelectAll when the control turns out to be a TextBox. The defaults 9600 and 0 become two private constants, so the blank-box behaviour is written down in one place. The minimum is 1 for the baud rate and 0 for the receive count, which keeps the current meaning that a baud rate must be positive while a count of zero is allowed.

The data-bit value comes from a picker filled by FontUtil.loadComboBox, not from free typing. Its fallback to 8 for a non-positive value stays exactly as it is. The old comment above the baud-rate check said data bits fall back "the same way". That stops being true, so I move the remark next to the data-bit code and reword it. The other comment, about negative counts being clamped to 0, becomes false and has to change too. So does the header comment, which says the submit handler replaces unusable numbers with defaults. The name check still runs first, and parity, stop bits and the hex flag are untouched.

Some examples. A baud rate of "96OO" is probably saved as 9600 today. With the new code the user sees "波特率必须是大于0的整数；", focus returns to the baud-rate box and nothing is saved. A baud rate of " 115200 " parses to 115200 once trimmed. A blank baud rate gives 9600 both before and after. For the receive count, "-3" is saved as 0 today. Afterwards it produces "每次接收位数必须是不小于0的整数；" and no save. A count of "0" is 0 in both versions, and "16" is 16 in both.

The messages follow the existing one for the name, "请填写串口名称；": short Chinese text ending in the same full-width semicolon. Fields are checked in form order and the handler stops at the first bad one. That avoids a chain of message boxes, and the focus lands on the first field that needs fixing.

A test should check that blank baud-rate and receive-count boxes still save 9600 and 0. It should check that valid numbers, including ones with surrounding spaces, are saved unchanged. It should check that "0", "-1", "abc" and an overflowing number in the baud-rate box leave the window open with DialogResult unset and update never called. It should check that "-3" in the receive-count box is refused and "0" is accepted, and that an out-of-range data bit still comes out as 8.

Nothing outside this window has to change. The constructor signature stays the same, so callers still compile. The stored CfgSerialPort fields keep their types and meanings, and the only difference is that bad input never reaches update.

@@ -1,7 +1,9 @@
 /*
  * Edit form for a stored serial-port configuration. The constructor fetches the record by id and
  * fills the text boxes, combo boxes and check box from it. The submit handler reads them back,
- * replaces unusable numbers with defaults, writes them onto the same object and saves it with
+ * refuses a typed baud rate or receive count that is not a usable whole number (showing a
+ * message and keeping the window open), lets blank boxes take their defaults, falls back to 8
+ * for an unusable data bit, writes them onto the same object and saves it with
  * update. The record is fetched before InitializeComponent but is only read afterwards, in
  * loadPageData.
  */
@@ -10,6 +12,7 @@
 using Common.util;
 using Model;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
 		private readonly CfgSerialPortBll cfgSerialPortBll=new CfgSerialPortBll();
 
 		private CfgSerialPort currCfgSerialPort=null;
+
+		// Values used when the matching box is left blank.
+		private const int defaultBaudRate=9600;
+		private const int defaultReceiveBitsPerTimes=0;
 
 		public EditCfgSerialPortWindow(int id) {
 			currCfgSerialPort=cfgSerialPortBll.get(id);
@@ -48,13 +55,14 @@
 				return;
 			}
 
-			int baudRateInt=DataUtil.ToInt(baudRate.Text);
-			// A non-positive parse result, for example an entry of 0 or -1, falls back to 9600
-			// baud; dataBit below falls back to 8 the same way.
-			if(baudRateInt<=0) {
-				baudRateInt=9600;
+			int baudRateInt;
+			// A blank baud rate takes the default; 0, a negative number or anything that is not a
+			// whole number is refused so that a typo is not saved as a different rate.
+			if(tryReadInt(baudRate.Text,baudRate,defaultBaudRate,1,"波特率必须是大于0的整数；",out baudRateInt)==false) {
+				return;
 			}
 
+			// The data-bit picker still falls back to 8 for a non-positive value.
 			int dataBitInt=DataUtil.ToInt(dataBit.Text);
 			if(dataBitInt<=0) {
 				dataBitInt=8;
@@ -64,10 +72,11 @@
 
 			int stopBitsInt=FontUtil.getFontTextAlignmentOfComboBox(stopBits);
 
-			int receiveBitsPerTimesInt=DataUtil.ToInt(receiveBitsPerTimes.Text);
-			// Negative counts are clamped to 0, so -3 is stored as 0.
-			if(receiveBitsPerTimesInt<=0) {
-				receiveBitsPerTimesInt=0;
+			int receiveBitsPerTimesInt;
+			// A blank count means 0; a negative count or text that is not a whole number is refused
+			// instead of being clamped, so -3 is no longer stored as 0.
+			if(tryReadInt(receiveBitsPerTimes.Text,receiveBitsPerTimes,defaultReceiveBitsPerTimes,0,"每次接收位数必须是不小于0的整数；",out receiveBitsPerTimesInt)==false) {
+				return;
 			}
 
 			currCfgSerialPort.name=name.Text;
@@ -86,5 +95,31 @@
 			DialogResult=true;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads a whole number typed into a field. A blank field gives defaultValue. Text that is
+		/// not a whole number, or a number below minValue, shows message, puts the focus back on
+		/// the field and returns false.
+		/// </summary>
+		private bool tryReadInt(string text,Control field,int defaultValue,int minValue,string message,out int result) {
+			string trimmed=text==null ? "" : text.Trim();
+			if(trimmed.Length==0) {
+				result=defaultValue;
+				return true;
+			}
+
+			if(int.TryParse(trimmed,NumberStyles.Integer,CultureInfo.InvariantCulture,out result)==true&&result>=minValue) {
+				return true;
+			}
+
+			MessageBox.Show(message);
+			field.Focus();
+			TextBox textBox=field as TextBox;
+			if(textBox!=null) {
+				textBox.SelectAll();
+			}
+			result=defaultValue;
+			return false;
+		}
 	}
 }
